Creating a directory on the device only works when every parent directory already exists. To create a nested path such as a new folder two levels below an existing one, a caller has to work out each missing level and create them one at a time. MakeDirectory should take an option that creates every missing directory along the path. With that option, a directory that already exists should be accepted without an error. Calls that pass only a path must behave exactly as they do today, including how they report errors.

Today MakeDirectory takes a single device path and first runs ValidateFileName on it. It then takes the last segment with Path.GetFileName and rejects that segment if IndexOfAny finds any character from Path.GetInvalidFileNameChars. After that it hands the whole path to m_conmanserver.MakeDirectory. A COMException goes through Device.TranslateException, and a FileNotFoundException is rethrown with deviceDirPath attached. Nothing looks at the parent of the requested directory. Whether a missing parent is an error is left entirely to the device, which almost certainly refuses to create a directory under one that does not exist. A caller building a tree has to split the path itself and call DirectoryExists and MakeDirectory for every level. This class already has everything needed to do that walk once, correctly, in one place.

I want an overload, MakeDirectory(string, bool createParents). The existing single-argument method becomes a one-line forward with createParents set to false. It keeps its signature, so the isolated-storage code, which calls the single-argument form with an absolute path, compiles and behaves as before. With false, the overload runs exactly the steps the method runs now: the same validation, the same exceptions, the same path sent to the device, and the same path in the rethrown FileNotFoundException.

With true, the method first checks whether the target already exists as a directory and returns quietly if it does. That matches the usual "create with parents" meaning and is what a caller building a tree wants. If the target does not exist, the method takes the parent with Path.GetDirectoryName. Unless that parent is the device root, it calls itself recursively on the parent with createParents still true. Only when that call returns does it create its own segment. So ancestors are created from the top down, and the walk stops at the first ancestor that already exists.

I considered splitting the path into segments and looping forward from the root, calling DirectoryExists on each prefix. That costs one round trip per segment even when only the last level is missing. The recursive form needs two DirectoryExists calls when the parent exists, and one per missing level plus one otherwise. I also avoid checking the parent's existence in the caller and again inside the recursive call, because that would double the round trips for no gain. The recursive MakeDirectory does its own check.

Root handling needs care. Path.GetDirectoryName of "\Temp" returns "\". Checking whether "\" exists would mean a GetFileInfo round trip on the root, and trying to create it would certainly fail. For a bare relative name, GetDirectoryName returns an empty string, and for "\" itself it returns null. A small private helper, IsRootPath, treats any path made only of separators as the root, and an empty string passes that test too. Parent recursion stops at null or at such a path. The separators live in a private static readonly array holding backslash and forward slash, because device paths may use either.

Trailing separators are the other trap. For "\Temp\A\B\", Path.GetFileName returns an empty string, so the existing illegal-character check passes vacuously. Path.GetDirectoryName then returns "\Temp\A\B", which is the target itself. Without care, the method would create \Temp\A\B as a "parent" and then ask the device to create "\Temp\A\B\" again, which probably fails as already existing. So when createParents is true, I trim trailing separators into a local targetPath before anything else. The last-segment check, the existence check, the parent lookup and the device call all use targetPath. If the trimmed path is empty, the request is for the root, which always exists, so the method returns at once. When createParents is false, targetPath is simply deviceDirPath, so the false branch sends the device the same string as before.

Validation order matters because creating directories cannot be undone by this class. Each level validates its own last segment before recursing to its parent, and the device call happens only as the recursion unwinds. An illegal character in any missing ancestor therefore throws ArgumentException before anything has been created. The exception still names "deviceDirPath", as it does now. Ancestors above the first existing directory are never inspected, which is fine because they already exist. Path.GetDirectoryName could in principle throw on characters illegal in a desktop path, but Path.GetFileName on the same string has already run inside the existing try that converts such an ArgumentException.

If some level exists as a file, DirectoryExists returns false for it. In the recursive case the method then goes on to ask the device to create a directory there, and the device's error comes back through the same TranslateException or FileNotFoundException paths as today. I do not invent a new error for that case. The FileNotFoundException rethrown from a recursive call carries the ancestor path that failed rather than the caller's full path. I think that is more useful, since it names the level that actually went wrong.

Here is an example with "\Temp\A\B", where "\Temp" exists and "A" does not. Under the present code, the one device call for "\Temp\A\B" fails on the missing parent and reaches the caller as a translated exception. With createParents true, DirectoryExists("\Temp\A\B") is false and the parent "\Temp\A" is not root, so the method recurses. DirectoryExists("\Temp\A") is false and the parent "\Temp" is not root, so it recurses again. DirectoryExists("\Temp") is true, so that call returns. Then "\Temp\A" is created, then "\Temp\A\B". That is three existence checks and two creations.

A second example is "\Temp\" with createParents true. The trim gives "\Temp", DirectoryExists returns true, and the method returns without any device creation. Under the single-argument form, the same input still goes to the device unchanged, with an empty last segment.

The documentation also needs attention. The new overload gets its own summary, parameter descriptions and exception list, matching the existing ones in tone. The existing comments about checking only the last segment stay true, since that segment is now taken from targetPath. No other method in the class needs to change, because DirectoryExists already turns FileNotFoundException into false, which is exactly the existence test the recursion needs.

Tests should pin several things down. The single-argument form must still send the untouched path and still throw for a missing parent. The new form must create a chain two and three levels deep, must return without error for an existing directory with or without a trailing separator, and must return for "\". An illegal character in a missing middle segment must throw before any directory is created.

@@ -19,6 +19,12 @@
 		/// </summary>
 		ConManServer m_conmanserver = null;
 
+		/// <summary>
+		/// Separators accepted between segments of a device path when parent directories are
+		/// created on demand.
+		/// </summary>
+		private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
+
 		internal RemoteFile(ConManServer conmanserver)
 		{
 			this.m_conmanserver = conmanserver;
@@ -39,6 +45,14 @@
 				throw new ArgumentException( CoreconUI.ErrorFileNameEmpty, errMsg);
 			}
 		}
+
+		/// <summary>
+		/// True when the path names the device root, i.e. consists of separators only.
+		/// </summary>
+		private static bool IsRootPath(string devicePath)
+		{
+			return devicePath.TrimEnd(s_pathSeparators).Length == 0;
+		}
         /// <summary>
         /// Deletes the specified device file.
         /// </summary>
@@ -100,13 +114,52 @@
         /// </exception>
         public void MakeDirectory(string deviceDirPath)
 		{
+			MakeDirectory(deviceDirPath, false);
+		}
+
+        /// <summary>
+        /// Makes a directory on the device, optionally creating any missing parent directories.
+        /// </summary>
+        /// <param name="deviceDirPath">
+        /// Directory to create.
+        /// </param>
+        /// <param name="createParents">
+        /// When true, every missing directory along the path is created first and a directory
+        /// that already exists is accepted without error. When false, the behaviour is the same
+        /// as MakeDirectory(string).
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// A <code>null</code> reference is specified for the <i>deviceDirPath</i>.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file specified by <i>deviceDirPath</i> parameter is not found.
+        /// </exception>
+        ///  <exception cref="ArgumentException">
+        /// The file name is invalid.
+        /// </exception>
+        /// <exception cref="CoreConException">
+        /// Unexpected error.
+        /// </exception>
+        public void MakeDirectory(string deviceDirPath, bool createParents)
+		{
 			ValidateFileName(deviceDirPath, "deviceDirPath");
+			string targetPath = deviceDirPath;
+			if (createParents)
+			{
+				// The root always exists; trailing separators are dropped so the last segment and
+				// the parent are taken from the directory itself.
+				if (IsRootPath(deviceDirPath))
+				{
+					return;
+				}
+				targetPath = deviceDirPath.TrimEnd(s_pathSeparators);
+			}
 			string strDirName = null;
 			try
 			{
 				// Only the last path segment is checked for illegal characters, since the
 				// separators in the rest of the path would always match the invalid set.
-				strDirName = Path.GetFileName(deviceDirPath);
+				strDirName = Path.GetFileName(targetPath);
 			}
 			catch (ArgumentException ex)
 			{
@@ -120,9 +173,23 @@
 			{
 				throw  new ArgumentException(CoreconUI.ErrorIllegalCharInFilename, "deviceDirPath");
 			}
+			if (createParents)
+			{
+				// An existing directory is accepted as it is; otherwise missing ancestors are
+				// created first, working upwards until one exists or the root is reached.
+				if (DirectoryExists(targetPath))
+				{
+					return;
+				}
+				string parentPath = Path.GetDirectoryName(targetPath);
+				if (parentPath != null && !IsRootPath(parentPath))
+				{
+					MakeDirectory(parentPath, true);
+				}
+			}
 			try
 			{
-				this.m_conmanserver.MakeDirectory(deviceDirPath);
+				this.m_conmanserver.MakeDirectory(targetPath);
 			}
 			catch(System.Runtime.InteropServices.COMException ex)
 			{
